DirektDrucken gives the caller no say over the printer or the number of copies. It only accepts the object and a template set id, whereas drucken accepts both a printer name and a copy count. A workstation that wants a direct print from the stored template sets on its own printer, or in two copies, cannot ask for it.

Please let a direct print be given a printer name and a copy count, each of them optional. Printer names, including the two symbolic ones, must mean the same as in drucken. Existing calls to either method must behave as they do today.

There are two ways to print here, and they do not offer the same choices. drucken ends by writing Drucker1 and Drucker1AnzahlExemplare into the Drucken part of the output settings. DirektDrucken takes only oDruckObjekt and vorlagenSetId. After it has built its settings, it passes them straight to AusgabeController.Instance.Execute, so whatever printer and copy count the constructor left in them is what the controller receives.

This gap matters because the choice of printer is a normal part of this program. The picking list views pass the workstation's standard printer to drucken, and the print control passes the printer selected in its combo box. A caller who wants the stored template sets and a particular printer at the same time has to give up one of the two. Nothing in the settings object stands in the way, since both methods build the same AusgabeEinstellungen type and drucken already sets the two properties on it.

The printer name cannot simply be handed to DruckerRepository, though. drucken first compares it with Drucker.Standarddrucker.Name and Drucker.AusVorlage.Name, and on a match it uses that entry's Value instead. If a direct print skipped this step, the same name could lead to different printers depending on the method. Copying the two comparisons into DirektDrucken would work at first, but the copies could drift apart. I therefore move the comparisons into a private method, GetDruckerName, and let both ways of printing call it.

GetDruckerName keeps the logic as it stands in drucken. It starts with the given name, and both comparisons test the original argument. If the two symbolic names were ever equal, the AusVorlage value would still win, because its assignment comes second. Early returns would be slightly shorter, but they would turn that order round, and I see no reason to touch it while moving the code.

For the new parameters I prefer an overload to two more optional parameters on the existing DirektDrucken. Extra optional parameters would keep ordinary calls compiling, but they would change the method's compiled signature. Assemblies built against the old one would then have to be rebuilt, and a use of the method as a delegate could stop compiling. With the overload, the present signature remains and forwards with null for both values. A call with one or two arguments still binds to the old method, because the new one requires cDruckerName.

The next question is what "not given" means. drucken uses an empty string and 1 as defaults, but taking those over would be wrong for a direct print. Every existing direct print would suddenly have its printer and copy count overwritten, even if the settings carry other values from their construction. I therefore use null for a missing printer name and a nullable int for a missing copy count. Each property is written only when its value is present, so the two can be given independently.

An empty string must stay distinct from null. Callers of drucken pass an empty string when the user has chosen the printer from the template, so it is a meaningful argument there. In the new overload an empty name also goes through GetDruckerName and on to the repository, exactly as in drucken. Only null leaves Drucker1 alone. The parameter comments say this, because the difference is easy to miss at the call site.

I keep the null check in DirektDrucken and not in GetDruckerName. Today a null name makes drucken fail with a NullReferenceException at the first Equals call, after its settings have been built. With the shared method the failure happens at the same comparison and at the same point in drucken. If the shared method accepted null, drucken would pass it on to the repository, which would be a change of behaviour that nobody has asked for.

Two examples show the effect. The call drucken(pickliste, "Packtisch 1", 2) looks up "Packtisch 1" today, provided that it equals neither symbolic name, and sets the copy count to 2. Afterwards GetDruckerName returns "Packtisch 1", so the lookup and the count are identical. For a direct print with template set 7, only DirektDrucken(pickliste, 7) is possible today, and neither property is set. DirektDrucken(pickliste, 7, "Packtisch 1", 2) will set Drucker1 to the repository's entry for that name and the count to 2, whereas the two-argument call still sets neither.

The new assignments come after both branches that build the settings, so they apply with and without a requested template set. A missing template set still raises VorlageNichtGefundenException before any printer is looked up. The copy count is passed on without a range check, as in drucken. What remains to be checked is whether the controller respects a copy count when Drucker1 has been left as built. It probably does, since the two are separate properties, but that code decides it.

A test should pin down the four combinations of the optional values: neither, printer only, copies only and both. For each one it should check that only the given property differs from freshly built settings. Another test should pass each symbolic name to both drucken and DirektDrucken and expect the same printer. The short call with only an object and an id deserves its own case, because it must keep binding to the old signature. The comment at the top of the file also needs adjusting, as it presents a printer and copy count as something that only the other way of printing offers.

@@ -1,7 +1,8 @@
 /*
  * Sends a printable object to the output controller in silent mode, either with a chosen printer
  * and copy count or as a direct print using the stored template sets of the object's template-set
- * type. Both public methods first turn the object into an output element, build output settings
+ * type. A direct print can be given a printer and a copy count too; whichever is left out stays as
+ * the settings were built. Both ways first turn the object into an output element, build settings
  * around it and pass both to AusgabeController.Instance.Execute. DirektDrucken loads the template
  * sets through CreateDefaultWmsVorlagensets and throws VorlageNichtGefundenException when none
  * match the type or a requested id is not among them.
@@ -26,23 +27,8 @@
             // Silent mode prints without any dialog, with the template set given (null: none is preselected).
             var _ausgabeEinstellungen = new CYLATRO.Ausgabe.Einstellungen.AusgabeEinstellungen(_ae, prireTec.Attributes.AusgabeModus.AusgabeSilent, oVorlagenset);
 
-            // The given name is used unchanged unless it equals one of the two symbolic printer
-            // names, in which case that entry's Value is looked up instead.
-            var _cDruckerName = cDruckerName;
-            if (cDruckerName.Equals(CYLATRO.Ausgabe.Contracts.Drucker.Standarddrucker.Name))
-            {
-                _cDruckerName = CYLATRO.Ausgabe.Contracts.Drucker.Standarddrucker.Value;
-            }
-
-            // Both checks test the original argument, so at most the matching one of the two
-            // replacements applies.
-            if (cDruckerName.Equals(CYLATRO.Ausgabe.Contracts.Drucker.AusVorlage.Name))
-            {
-                _cDruckerName = CYLATRO.Ausgabe.Contracts.Drucker.AusVorlage.Value;
-            }
-
             // Drucker und Anzahl
-            _ausgabeEinstellungen.Drucken.Drucker1 = CYLATRO.Ausgabe.Contracts.DruckerRepository.Instance.Get(_cDruckerName);
+            _ausgabeEinstellungen.Drucken.Drucker1 = CYLATRO.Ausgabe.Contracts.DruckerRepository.Instance.Get(GetDruckerName(cDruckerName));
             // The copy count is passed on without any range check.
             _ausgabeEinstellungen.Drucken.Drucker1AnzahlExemplare = nExemplare;
 
@@ -56,6 +42,19 @@
         /// Ansonsten wird der Standardvorlageset gesucht
         /// </summary>
         public static void DirektDrucken(CYLATRO.Database.Ausgabe.Interfaces.IPrintable oDruckObjekt, int vorlagenSetId = 0)
+        {
+            // Neither printer nor copy count is given, so the settings keep what they are built with.
+            DirektDrucken(oDruckObjekt, vorlagenSetId, null, null);
+        }
+
+        /// <summary>
+        /// Direktdruck mit Angabe von Drucker und Anzahl der Exemplare.
+        /// </summary>
+        /// <param name="oDruckObjekt">das zu druckende Objekt</param>
+        /// <param name="vorlagenSetId">Id des Vorlagensets, 0 wählt keines vor</param>
+        /// <param name="cDruckerName">Druckername wie bei drucken, auch leer; null lässt den Drucker der Einstellungen stehen</param>
+        /// <param name="nExemplare">Anzahl der Exemplare; null lässt die Anzahl der Einstellungen stehen</param>
+        public static void DirektDrucken(CYLATRO.Database.Ausgabe.Interfaces.IPrintable oDruckObjekt, int vorlagenSetId, string cDruckerName, int? nExemplare = null)
         {
             CYLATRO.Ausgabe.Einstellungen.AusgabeEinstellungen _ausgabeEinstellungen;
 
@@ -94,6 +93,18 @@
                 );
             }
 
+            // Only null counts as "not given"; an empty name is looked up just as in drucken.
+            if (cDruckerName != null)
+            {
+                _ausgabeEinstellungen.Drucken.Drucker1 = CYLATRO.Ausgabe.Contracts.DruckerRepository.Instance.Get(GetDruckerName(cDruckerName));
+            }
+
+            // As in drucken, the copy count is passed on without any range check.
+            if (nExemplare.HasValue)
+            {
+                _ausgabeEinstellungen.Drucken.Drucker1AnzahlExemplare = nExemplare.Value;
+            }
+
             // ausgabecontroller mit ae und einstellungen
             AusgabeController.Instance.Execute(_ae, _ausgabeEinstellungen);
         }
@@ -108,5 +119,27 @@
 
             return _vorlagensaetze;
         }
+
+        /// <summary>
+        /// Ersetzt die beiden symbolischen Druckernamen durch ihren Wert.
+        /// Jeder andere Name wird unverändert zurückgegeben.
+        /// </summary>
+        private static string GetDruckerName(string cDruckerName)
+        {
+            var _cDruckerName = cDruckerName;
+            if (cDruckerName.Equals(CYLATRO.Ausgabe.Contracts.Drucker.Standarddrucker.Name))
+            {
+                _cDruckerName = CYLATRO.Ausgabe.Contracts.Drucker.Standarddrucker.Value;
+            }
+
+            // Both checks test the original argument, so at most the matching one of the two
+            // replacements applies.
+            if (cDruckerName.Equals(CYLATRO.Ausgabe.Contracts.Drucker.AusVorlage.Name))
+            {
+                _cDruckerName = CYLATRO.Ausgabe.Contracts.Drucker.AusVorlage.Value;
+            }
+
+            return _cDruckerName;
+        }
     }
 }
